When several signals share one time plan, the [Phases] section handles that plan only under its first intersection. If someone lists or exports a selection that leaves that intersection out, the phase settings vanish without a word. Rows filed under another signal of the plan are ignored on reading too.

A shared plan should still be written exactly once, under an intersection that was asked for, and under its first one whenever that is included. Reading should accept rows under any signal of the plan. If several are given, the signal earliest in the plan takes precedence, and the cycle is still recalculated.

The trouble sits in PlanOf. It fetches the plan of signal i and then returns null when timePlan.FNodeIDs[0] != i. Writing and reading both go through it, so a plan shared by several signals exists for this section only when the node in hand happens to be the first in FNodeIDs. That keeps a shared plan from being listed twice, which is right, but it assumes the first node is always part of the job.

That assumption does not hold. SetRecordNames takes curI and curZone and puts both in the filter, and the data list code passes its own curI and curZone instead of always asking for the whole network. A user can therefore ask for one intersection that is second in its plan, or probably for a zone that cuts through a shared plan.

Take a plan whose FNodeIDs are 3 and 7, with only 7 asked for. PlanOf(7) compares 3 with 7 and returns null. VAddRecord then returns before it sets a field, for every r, and VAddFields returns before it turns on any phase column. Node 3 would pass the comparison, but it is not in the request. The result has no phase data for the plan and nothing says so.

Reading has the mirror image. In VProcessReadRecord a row for 7 gets a null plan and is dropped, even if the file holds no row for 3 at all. If I mended only the writer, it would produce rows that the reader throws away, so the two have to change together. It also helps when the network being read into lists the same two signals in the other order.

The simplest idea is to drop the comparison and give every signal its plan. I reject that: a full export would list the shared plan once per signal, which changes existing files, and on reading the last signal in the file would win. The rule of one listing per plan is worth keeping; what needs to change is which node carries it.

So I split the question. PlanOf becomes the plain lookup, with no opinion on sharing. PlanToWrite asks WriteNodeOf which node carries the plan, and returns the plan only for that node. WriteNodeOf walks FNodeIDs in order. It returns the node named in SetRecordNames if that node is in the plan, otherwise the first one marked in mNodeIsSelected, and otherwise FNodeIDs[0] as now.

I keep curI in a field because I do not want to rely on mNodeIsSelected being narrowed to that one node. If the selection still marked both 3 and 7 while curI is 7, selection alone would choose 3 and the list for 7 would stay empty. With the field, 7 is chosen directly. A curI of 0 never matches, because ids below 1 are skipped, and that skip also covers unused entries if FNodeIDs has any.

With the same plan and all nodes selected, WriteNodeOf gives 3, so PlanToWrite(3) returns the plan and PlanToWrite(7) returns null, exactly the outcome of the present comparison. With only 7 selected it gives 7, and the rows come out with 7 as the intersection ID. VAddFields and VAddRecord use the same helper, so the columns and the rows cannot disagree about which node is used.

For reading, the selection is no guide, since what matters is which nodes the file has rows for. PlanToRead remembers, per plan, the node whose row was last accepted. It walks FNodeIDs: if it meets i first, the row is accepted and i is remembered; if it meets the remembered node first, the row is refused. A row for an earlier signal can therefore take over from a later one, never the reverse.

With rows for 3 followed by rows for 7, 3 is remembered and 7 is refused, as today. With rows for 7 only, they are all accepted. With 7 before 3, the rows of 7 are applied until 3 appears, and then 3 overwrites whatever it supplies. A setting or phase that only 7 gives stays in that last case. Avoiding it would mean looking through the whole file before applying anything, which is out of proportion here.

I key the memory on the SynTimePlan object instead of on a node number, so different plan objects never share an entry. SetRecordNames clears it, because that call sets the file object up for a job. A lock needs no special handling: PlanToRead may remember a node for a locked plan, but the mTimePlanIsLocked test right after it still rejects every row.

The temporary data needs care. At present only the first node can reach the lines that fill TempDat[i] and set bCalcCycle, so whatever consumes it later has only had entries under FNodeIDs[0] from this section. If a row for 7 filled TempDat[7], the plan could end up with two entries, or one in a place that is perhaps never looked at; the consumer still has to be checked. I use planNode, which is FNodeIDs[0], for the entry, its offset and the cycle mark. For first-node rows that is the same index as now.

One thing to check outside this class is how the [Timeplans] section treats a shared plan. It probably follows the same first-node rule, in which case a partial export could still lack the matching timing rows. That does not make the phase rows wrong, since they are read back through the plan of the signal they name. The class comments that speak of the first node and of TempDat[i] also have to follow the new rule.

Tests should use a plan shared by two signals and pin four things: a full export lists it once, under the first node; an export for the second node alone has its rows under that node; reading that export back changes the shared plan and marks the cycle under the first node; and a file with differing values for both signals ends with those of the first, whichever comes first in the file. An unshared signal should come through as it does now.

@@ -4,10 +4,13 @@
  * turns on the ID column, the record name column and one data column per phase present, and
  * VAddRecord then writes one row per record and plan. VProcessReadRecord finds the record by index
  * or by name, adds any phase the file gives that the plan lacks, sets each phase value and keeps
- * the maximum green when clearances change. A plan shared by several signals is handled once,
- * under its first node, and locked plans are left unchanged on reading.
+ * the maximum green when clearances change. A plan shared by several signals is written once,
+ * under the first of its nodes that is asked for. On reading, rows under any of its nodes are
+ * taken, and those of the node listed earliest in the plan go before the others. Locked plans are
+ * left unchanged on reading.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 
@@ -16,7 +19,8 @@
     /// <summary>
     ///   Phasing File Class: the phase settings of the signals, one record per setting (RECORDNAME)
     ///   and intersection, one column per phase (D1..D32). Times are written in seconds with one decimal.
-    ///   Reading marks the intersections whose cycle must be set again (TempDat[i].bCalcCycle).
+    ///   Reading marks the plans whose cycle must be set again (TempDat[].bCalcCycle, kept under the
+    ///   first node of the plan).
     /// </summary>
     public class TPhasingFile : TSmartTextFile, IDisposable
     {
@@ -39,6 +43,12 @@
             false, true, true, true, true, true, true, true, true, false, true, true, false, true, false, false, false
         };
 
+        // the single intersection asked for in SetRecordNames, 0 for all of them
+        private int mAskedNode;
+
+        // for each plan read so far, the node whose rows are being used
+        private readonly Dictionary<SynTimePlan, int> mReadNodes = new Dictionary<SynTimePlan, int>();
+
         public TPhasingFile(CoreNetwork a_net) : base(a_net)
         {
             tableType = TTableType.ttPhasing;
@@ -62,6 +72,11 @@
 
         public void SetRecordNames(int curI, string curZone)
         {
+            // Both decide which node stands for a shared plan: the one asked for when writing, and
+            // the one already read when reading, which starts afresh here.
+            mAskedNode = curI;
+            mReadNodes.Clear();
+
             TTextFilter aFilter = default;
             TextDataUnitUnit.clearFilter(ref aFilter);
             aFilter.curI = curI;
@@ -90,21 +105,80 @@
             SetFilter(aFilter);
         }
 
-        // the time plan written or read for intersection i: a signal's own plan, once for a shared plan
+        // the time plan of intersection i, shared or not; null for a node that is no signal
         private SynTimePlan PlanOf(int i)
         {
             if (!(net.nodes[i] is CoreSignal node))
             {
                 return null;
             }
-            var timePlan = node.GetTimePlan() as SynTimePlan;
-            // A shared plan is listed under its first node only; rows for its other signals get
-            // null here and are dropped.
-            if (timePlan == null || timePlan.FNodeIDs[0] != i)
+            return node.GetTimePlan() as SynTimePlan;
+        }
+
+        /// <summary>
+        /// The node a plan is written under: the intersection asked for when it belongs to the plan,
+        /// else the first selected node of the plan, else the first node.
+        /// </summary>
+        private int WriteNodeOf(SynTimePlan timePlan)
+        {
+            int firstSelected = 0;
+            foreach (int id in timePlan.FNodeIDs)
+            {
+                if (id < 1)
+                {
+                    continue;
+                }
+                if (id == mAskedNode)
+                {
+                    return id;
+                }
+                if (firstSelected == 0 && mNodeIsSelected[id])
+                {
+                    firstSelected = id;
+                }
+            }
+            return firstSelected != 0 ? firstSelected : timePlan.FNodeIDs[0];
+        }
+
+        // the time plan written for intersection i; null when a shared plan is written under another node
+        private SynTimePlan PlanToWrite(int i)
+        {
+            SynTimePlan timePlan = PlanOf(i);
+            if (timePlan == null || WriteNodeOf(timePlan) != i)
             {
                 return null;
             }
             return timePlan;
+        }
+
+        /// <summary>
+        /// The time plan a row of intersection i is read into. A shared plan takes the rows of any of
+        /// its nodes, but once a node has given rows, those of the nodes listed after it get null.
+        /// </summary>
+        private SynTimePlan PlanToRead(int i)
+        {
+            SynTimePlan timePlan = PlanOf(i);
+            if (timePlan == null)
+            {
+                return null;
+            }
+
+            // readNode stays 0 while no row was read for this plan
+            mReadNodes.TryGetValue(timePlan, out int readNode);
+            foreach (int id in timePlan.FNodeIDs)
+            {
+                if (id == i)
+                {
+                    // the same node again, or one that goes before the node used so far
+                    mReadNodes[timePlan] = i;
+                    return timePlan;
+                }
+                if (id == readNode)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         public override void VAddFields(int i)
@@ -134,7 +208,7 @@
                 mFieldUseLevel[(int)SIM_FieldEnum.faRecordName] = 1;
             }
 
-            SynTimePlan timePlan = PlanOf(i);
+            SynTimePlan timePlan = PlanToWrite(i);
             if (timePlan == null)
             {
                 return;
@@ -179,8 +253,9 @@
 
         public override void VAddRecord(int i, int r)
         {
-            SynTimePlan timePlan = PlanOf(i);
-            // Index 0 and anything past 16 write nothing, as does a node without its own plan.
+            SynTimePlan timePlan = PlanToWrite(i);
+            // Index 0 and anything past 16 write nothing, as does a node without a plan or one whose
+            // shared plan is written under another node.
             if (timePlan == null || r < 1 || r >= RecordItems.Length)
             {
                 return;
@@ -238,21 +313,23 @@
                 return;
             }
 
-            SynTimePlan timePlan = PlanOf(i);
-            // Locked plans keep their phase settings, and rows for the other signals of a shared
-            // plan fall out here.
+            SynTimePlan timePlan = PlanToRead(i);
+            // Locked plans keep their phase settings, and rows of a shared plan fall out here when
+            // a node listed earlier in the plan has given rows already.
             if (timePlan == null || timePlan.timePlanScenario.mTimePlanIsLocked)
             {
                 return;
             }
 
-            // The first row read for an intersection seeds its TempDat with the plan's present
-            // offset; a TempDat already made, such as by an Offset row of the [Timeplans] section,
-            // is kept.
-            if (TempDat[i] == null)
-            {
-                TempDat[i] = new TTempDat();
-                TempDat[i].offset = timePlan.GetTimePlanOffset();
+            // The first row read for a plan seeds its TempDat with the plan's present offset; a
+            // TempDat already made, such as by an Offset row of the [Timeplans] section, is kept.
+            // It is held under the first node of the plan, whichever node the row names, so that a
+            // shared plan has one entry only.
+            int planNode = timePlan.FNodeIDs[0];
+            if (TempDat[planNode] == null)
+            {
+                TempDat[planNode] = new TTempDat();
+                TempDat[planNode].offset = timePlan.GetTimePlanOffset();
             }
 
             for (int j = 1; j <= 32; j++)
@@ -290,7 +367,7 @@
             }
 
             // Set for every row that reaches here, even when all its fields were blank.
-            TempDat[i].bCalcCycle = true;
+            TempDat[planNode].bCalcCycle = true;
             recsDone++;
         }
     }
